Edge only offers single steps and raw splicing, so code that works on whole faces or vertices has to assemble them itself. A caller that walks a face writes its own loop, and one that joins two edges or flips a diagonal repeats the splices in the right order and then sets the end points. A slip there leaves a broken subdivision. Edge should be able to list the edges around an origin or a left face, join two edges with a new one, and flip a diagonal. Existing operations must keep giving the same results.

The traversal methods answer one question at a time. RPrev, for instance, is Sym().ONext(), one record for one step. That suits navigation, but a face or a vertex is a closed ring, and anyone who needs all of it has to supply the loop, the stop condition and a starting point. Callers already do this: the Voronoi code has a do-while that stops when e.LNext() comes back to its start.

The same gap exists for changing the structure. DeleteEdge packages two splices under one name, but I see the Voronoi code making an edge, splicing it to a.LNext(), and elsewhere taking e.OPrev() and e.Sym().OPrev() and then calling EndPoints with their destinations. Those are the steps of joining two edges and of flipping a diagonal. Nothing in them is particular to a Voronoi diagram; they depend only on the quad-edge links, so they belong beside Splice.

The danger in leaving them to callers is that Splice finishes by assigning a.next, b.next, alpha.next and beta.next. It handles links, not points. A caller who gets the splices right and forgets the end points has an edge that sits in one ring while claiming coordinates from another. An operation that always does both removes that possibility.

For the rings I want one loop rather than one per kind of ring. The origin ring is simply next followed until it closes. The left face is the same walk on the dual: start at InvRot(), follow next, and turn each record forward a quarter. So one private helper, CollectRing, can take a starting record and a number of quarter turns, and OriginRing and LeftRing differ only in what they pass.

That calls for a turn by a count. At present Rot, InvRot and Sym each carry their own conditional arithmetic on idx, all three meaning addition modulo 4. I put the addition in a private Turn that masks with 3 and let the three use it with 1, 3 and 2. I could leave them alone and add a fourth piece of arithmetic next to them, but then the same rule stands in four forms. InvRot passes 3 rather than minus one so that the count reads as forward turns everywhere.

The values agree. With idx 3, Rot now fails the r < 3 test and takes 3 - 3, giving 0; the new expression is (3 + 1) & 3, also 0. With idx 0, InvRot now takes 0 + 3 and gives 3; the new one is (0 + 3) & 3, again 3. For Sym, idx 1 gives 3 both ways and idx 2 gives 0 both ways. The index stays within 0 to 3 by the convention of the four records, so the mask covers every case.

I return a finished list instead of a lazy sequence. A lazy walk would read the links while the caller is busy changing them, and the obvious use of an origin ring is to go through it and delete or flip edges. If the starting record itself were deleted, a lazy walk might never meet it again and would not end. A list costs at least two allocations per call, the list and its backing array, which seems a fair price; code in a tight loop can still step with ONext or LNext.

I offer only two rings, not four. The right face of an edge is the left face of its Sym, and the edges at the destination are the origin ring of Sym, so the other two are one call away. Adding them would mostly raise questions about direction and about which record of each pair is returned.

Connect takes a and b, makes an edge, splices it to a.LNext(), splices its Sym to b, and sets the points from a.Dest2d() and b.Org2d(). The a.LNext() lookup happens before the new edge is in place, which is what puts it directly after a. As an example, take an open chain from A to B to C. The left ring of AB has four entries, AB, BC, CB and BA, since both sides of the chain lie on one face. After Connect(BC, AB) the new edge runs from C to A and the left ring of AB is AB, BC, CA.

Swap has to read its two neighbours first, because once DeleteEdge has run, e is alone in its ring and e.OPrev() is e itself. After that it splices e to a.LNext() and its Sym to b.LNext(), and takes the destinations of a and b as end points. On a unit square with A at (0,0), B at (1,0), C at (1,1), D at (0,1) and the diagonal A to C, the neighbours are A to B and C to D, so e ends up running from B to D. Reusing DeleteEdge keeps the detaching in one place, and e stays the same record, so references to it remain good.

I use Dest2d and Org2d rather than Dest and Org, so the new ends refer to the same Point2d objects as the neighbours. The present flip in the Voronoi code passes Dest(), which builds copies. Sharing seems right for edges that meet at one vertex, but it is a difference to remember if that code is later moved over: whether anything there modifies a point in place still has to be checked. I leave the callers as they are for now.

Some misuse stays the caller's responsibility, and the comments should say so. Swap only makes sense when both faces beside e are triangles, and I do not check it, since the links alone cannot tell an outer face with three edges from an inner triangle. Connecting a to its own a.LNext() gives an edge whose two ends coincide. Connect also does not register the new edge in any list; callers assign node themselves after AddLast, and the operation has no list to work with.

CollectRing relies on next forming closed rings. Splice exchanges links, so rings built through it stay closed; a link assigned by hand to something else could make the walk run forever, just as a caller's own loop would. A lone edge is worth a thought as well: its origin ring is only itself, while its left ring should contain the edge and its Sym, because the same face lies on both sides.

Tests should pin the quarter turns for all four indices first, including that Rot followed by InvRot returns the same record. Next come the chain and triangle above, with the order of LeftRing and the identity of its first entry. For Swap I would use the square, check both end points and that each new left ring has three edges, and swap again: the second turn gives C to A, so four swaps restore the first diagonal. One last test deletes each edge of an OriginRing while looping over it and expects the loop to finish.

@@ -3,8 +3,11 @@
  * edge, its dual a quarter turn on, the reversed edge and the reversed dual. Rot, InvRot and Sym
  * move between them by index arithmetic modulo 4, and next holds the ONext ring around the origin.
  * Every other traversal is composed from these, and Splice is the single operation that joins or
- * separates rings.
+ * separates rings. DeleteEdge, Connect and Swap are built on it, and OriginRing and LeftRing list
+ * whole rings.
  */
+using System.Collections.Generic;
+
 namespace DALVEREX.Telnora
 {
     public class Edge
@@ -20,25 +23,26 @@
 
         public Edge Rot()
         {
-            int r = idx;
-            // Adds one modulo 4, so index 3 wraps to 0.
-            r = r < 3 ? r + 1 : r - 3;
-            return qedge.edges[r];
+            return Turn(1);
         }
 
         public Edge InvRot()
         {
-            int r = idx;
-            r = r > 0 ? r - 1 : r + 3;
-            return qedge.edges[r];
+            return Turn(3);
         }
 
         public Edge Sym()
         {
-            int r = idx;
-            // Adds two modulo 4, pairing 0 with 2 and 1 with 3.
-            r = r < 2 ? r + 2 : r - 2;
-            return qedge.edges[r];
+            return Turn(2);
+        }
+
+        /// <summary>
+        /// Returns the record the given number of quarter turns on. The index is taken modulo 4, so
+        /// three turns forward are one turn back.
+        /// </summary>
+        private Edge Turn(int quarters)
+        {
+            return qedge.edges[(idx + quarters) & 3];
         }
 
         public Edge ONext()
@@ -79,6 +83,39 @@
         public Edge RPrev()
         {
             return Sym().ONext();
+        }
+
+        /// <summary>
+        /// Lists the edges that leave this origin, in ONext order and starting with this record. The
+        /// list is complete when it is returned, so the caller may splice while going through it.
+        /// </summary>
+        public List<Edge> OriginRing()
+        {
+            return CollectRing(this, 0);
+        }
+
+        /// <summary>
+        /// Lists the edges around the left face, in LNext order and starting with this record. The
+        /// right face is the left face of Sym.
+        /// </summary>
+        public List<Edge> LeftRing()
+        {
+            return CollectRing(InvRot(), 1);
+        }
+
+        /// <summary>
+        /// Follows ONext from start until the ring closes, turning each record by the given quarters.
+        /// </summary>
+        private static List<Edge> CollectRing(Edge start, int quarters)
+        {
+            List<Edge> ring = new List<Edge>();
+            Edge e = start;
+            do
+            {
+                ring.Add(e.Turn(quarters));
+                e = e.ONext();
+            } while (e != start);
+            return ring;
         }
 
         /// <summary>
@@ -119,6 +156,23 @@
             return q.edges[0];
         }
 
+        /// <summary>
+        /// Adds an edge from the destination of a to the origin of b and returns it. a and b should
+        /// have the same left face, which the new edge then divides. The new edge shares the points
+        /// of a and b, and setting its node is left to the caller.
+        /// </summary>
+        public static Edge Connect(Edge a, Edge b)
+        {
+            Edge e = MakeEdge();
+            Splice(e, a.LNext());
+            Splice(e.Sym(), b);
+            e.EndPoints(a.Dest2d(), b.Org2d());
+            return e;
+        }
+
+        /// <summary>
+        /// Takes e out of the rings at both of its ends. Its points and node stay as they are.
+        /// </summary>
         public static void DeleteEdge(Edge e)
         {
             Splice(e, e.OPrev());
@@ -143,5 +197,20 @@
             alpha.next = t3;
             beta.next = t4;
         }
+
+        /// <summary>
+        /// Turns e counterclockwise inside the quadrilateral formed by its two faces, so that it
+        /// joins the other two corners. Both faces must be triangles, which is not checked.
+        /// </summary>
+        public static void Swap(Edge e)
+        {
+            // Read before the deletion, after which e is its own OPrev.
+            Edge a = e.OPrev();
+            Edge b = e.Sym().OPrev();
+            DeleteEdge(e);
+            Splice(e, a.LNext());
+            Splice(e.Sym(), b.LNext());
+            e.EndPoints(a.Dest2d(), b.Dest2d());
+        }
     }
 }
